The table area editor and the workplan editor can list, create and update their items through the kiosk model, but neither can remove one. Venue tables already support deletion by id. A table area or workplan that is no longer wanted has to stay on the server. Both editors need a way to delete an item by its id, following the same pattern tables use.

For table areas the model has GetTableAreas, PostTableArea and PutTableArea. For workplans it has GetWorkplans, PostWorkplans, PutWorkplan and CanChangeWorkplans. Neither region has a delete request. The Venue Tables region does: DeleteTable builds TablesUrl + "({0})" from the id and calls KioskServer.Delete with no body, then returns the reply unparsed. Table areas and workplans use the same URL shape for their Put requests (TableAreasUrl + "({0})" and WorkplansUrl + "({0})"). So the server probably addresses them as entities by key in the same way, and a DELETE to that key is the natural counterpart.

I am adding DeleteTableArea(Guid id) right after PutTableArea and DeleteWorkplan(Guid id) right after PutWorkplan. Each mirrors DeleteTable: it formats the key into the base URL, calls KioskServer.Delete and returns the raw object. The metadata delete path is not a good model. DeleteMetadata takes a JObject only to read ItemId out of it for the URI, which would be awkward here because these entities are keyed by a Guid the caller already holds. Returning the DTO, the way PostTableArea does, also makes no sense for a delete. Put and Delete both hand back the reply as is, and callers of DeleteTable presumably handle that already.

For a Guid g, the table area request goes to TableAreasUrl + "(g)" and the workplan request to WorkplansUrl + "(g)", with no body in either case. Today the same g can only be used with PutTableArea or PutWorkplan, which send a body to the identical URI with the PUT verb. Nothing changes for the existing methods. Their URIs, verbs and return values stay as they are, so the loading code that calls GetTableAreas and GetWorkplans, and the DTO mappers, behave exactly as before.

The kiosk model will not refresh Data.TableAreas or the workplan list after a delete. That matches DeleteTable and the Put methods, which also leave the local store alone, so the caller has to resync or drop the DTO itself. Deleting a table area that tables still reference is a case I cannot guard here. Tables have a CanDeleteTable service, but nothing comparable is known for areas, and whether the server rejects such a delete still has to be checked. For a workplan, CanChangeWorkplans already exists, and callers will probably want to consult it before deleting.

A test should pin down the URI and verb for each method. A known Guid should yield exactly the base URL with the Guid in parentheses, sent as a DELETE with no content, and the server's reply should be returned unchanged. It should also confirm that the existing Put URIs for the same id are unaffected.

@@ -179,6 +179,21 @@
 			string uri = string.Format(TableAreasUrl + "({0})", id);
 			
 			object result = KioskServer.Put(uri, content);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the table area.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <returns>JSON Object.</returns>
+		internal object DeleteTableArea(Guid id)
+		{
+			// Same key form as PutTableArea; Delete sends no body, only the id in the URI.
+			string uri = string.Format(TableAreasUrl + "({0})", id);
+
+			object result = KioskServer.Delete(uri);
 
 			return result;
 		}
@@ -381,6 +396,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the workplan.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <returns>JSON Object.</returns>
+		internal object DeleteWorkplan(Guid id)
+		{
+			// Same key form as PutWorkplan; Delete sends no body and the reply comes back unparsed.
+			string uri = string.Format(WorkplansUrl + "({0})", id);
+
+			object result = KioskServer.Delete(uri);
+
+			return result;
+		}
+
 		internal void SetWorkplanDtoFromWorkplanModel(WorkplanDTO dto, WorkplanModel model)
 		{
 			SerializerHelper.Map(model, dto);
